Shape marks on a drawing all look alike: a mark's disc depends only on its point and the zoom rescaling factor, and the only thing that can be switched on a single mark is its attached image. When several marks lie close together, nothing can make one of them stand out. We want to be able to switch a surrounding ring on and off per mark. The ring should follow the mark's position and zoom and use its colours, without changing the mark's own radius or mirroring shape. It must be off by default, so existing drawings look the same.

A shape mark is drawn today as an image with a disc on top. CreateGeometries sets CurrentRadiusEllipse to RadiusEllipse times ZoomRescalingFactor and builds an EllipseGeometry of that radius around UiPointInCm. Two marks at the same zoom therefore always get discs of the same size, and Draw adds nothing beyond the image and whatever the base class paints. The per-mark switch I can see is the image one, whose setter stores the value on ImageOrBrushAddOn and calls InitiateDrawing. That says something about the image and nothing about the mark itself.

I want a second switch of the same shape: a boolean, IsMarkRingVisible, that starts false and triggers a redraw when it really changes. Following the pattern of the image setter keeps the class predictable, and InitiateDrawing is already the call used there to bring the visual up to date. If the new value equals the old one, the setter returns without a redraw, because nothing on screen would differ.

The obvious alternative is to enlarge the disc, for instance by multiplying CurrentRadiusEllipse by some factor. I reject that because the radius is more than a look: the mirroring half disc is sized from CurrentRadiusEllipse, and the property is internal, so other code probably reads it too. A highlighted mark would then get a different mirroring shape, and a larger disc would hide more of its neighbours, which is the opposite of what is wanted when marks sit close together. A separate ring leaves Geometry and CurrentRadiusEllipse exactly as they are.

Next is how to paint the ring. Stroking a circle with the pen passed to Draw would be the shortest route, but it relies on that pen being present and thick enough, and I cannot be sure every mark is drawn with one. A filled band between two circles, painted with both fillBrush and pen, takes on whatever colours the mark is given. A GeometryGroup holding two ellipses with the EvenOdd rule produces such a band, since points inside the inner circle are counted twice and stay empty. I set the rule explicitly although it is the WPF default, because the hole depends on it.

The sizes are ratios of the current radius, so zoom is handled without a second calculation. I take 1.5 for the inner edge and 2 for the outer one. At a rescaling factor of 1 the disc has radius 0.8 now and keeps it; the ring then runs from 1.2 to 1.6, leaving a gap of 0.4 around the disc. At a factor of 2 the disc has radius 1.6 and the ring runs from 2.4 to 3.2. With the present lines both cases yield the disc alone, whatever a caller wants to emphasise.

The ring belongs in CreateGeometries, right after the disc is frozen, because the point and the factor are both taken into account there. I build it even while it is hidden. That costs two small ellipses per mark, but it means the setter only has to flip the flag and redraw, and there is no way to show a ring left over from an earlier zoom. Building it only on demand would need the same calculation in two places. The group is frozen like the disc, as it never changes after it is built.

In Draw the order is image, ring, then the base class drawing. The disc stays on top, as it does now, and the ring is not buried under the image. Where the ring and the image overlap, the ring covers part of the image; that seems right for something meant to be noticed, and it happens only while the ring is switched on. With the flag off, Draw makes the same two calls with the same arguments as today.

The two concrete marks, FreeShapeMark and OriginShapeMark, both call CreateGeometries, so both have a ring ready. FreeShapeMark also passes its Draw on to the base. OriginShapeMark overrides Draw as well, and it still has to be checked that it reaches this implementation; if it does not, its ring would not appear. Nothing these classes call today changes its signature.

One side effect deserves mention. WPF hit testing of a visual works on what has been drawn, so while the ring is shown the band probably reacts to the mouse like the mark does, whereas the gap between disc and ring does not. For an emphasised mark that is acceptable, and with the ring off the hit area is what it was.

A test should pin down that a new mark has the ring off, that switching it leaves CurrentRadiusEllipse at 0.8 for a factor of 1, and that the drawing's bounds grow once the ring is on and shrink back when it is off. A second case at a factor of 2 should find an outer ring radius of 3.2 around the current point. The comment at the top of the file describes what CreateGeometries and Draw do, so it has to mention the ring as well.

@@ -1,9 +1,10 @@
 /*
  * Provides the common behaviour of shape mark points: a circular geometry whose radius follows the
  * zoom rescaling factor, an attached image handled by an ImageOrBrushAddOn, a tooltip, and a
- * half-disc geometry for mirroring. CreateGeometries recomputes the radius and geometry and
- * reinitialises the image, so both stay in step with the current point and factor. Draw paints the
- * image first and the base class drawing after it, so the mark lies on top.
+ * half-disc geometry for mirroring. An optional ring around the mark makes a single mark stand out.
+ * CreateGeometries recomputes the radius, the geometry and the ring and reinitialises the image, so
+ * all of them stay in step with the current point and factor. Draw paints the image first, then the
+ * ring if it is switched on, and the base class drawing last, so the mark lies on top.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,18 @@
         /// </summary>
         private const double RadiusEllipse = 0.8;
 
+        /// <summary>
+        /// Inner radius of the ring as a multiple of the mark radius; leaves a gap around the mark.
+        /// </summary>
+        private const double RingInnerRatio = 1.5;
+
+        /// <summary>
+        /// Outer radius of the ring as a multiple of the mark radius.
+        /// </summary>
+        private const double RingOuterRatio = 2;
+
+        private bool isMarkRingVisible;
+
         internal ShapeMarkBase(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, FreeShapeMarkViewModel freeShapeMarkViewModel)
             : base(telrozoSingleShapeVisualHost, freeShapeMarkViewModel)
         {
@@ -68,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a ring around the mark; hidden by default. The radius of the mark and its
+        /// mirroring geometry do not depend on it.
+        /// </summary>
+        internal bool IsMarkRingVisible
+        {
+            get
+            {
+                return this.isMarkRingVisible;
+            }
+
+            set
+            {
+                // An unchanged value needs no redraw.
+                if (this.isMarkRingVisible == value)
+                {
+                    return;
+                }
+
+                this.isMarkRingVisible = value;
+                this.InitiateDrawing();
+            }
+        }
+
         public ITableItemShapeMarkViewModel TableItemShapeMarkViewModel
         {
             get { return this.FreeShapeMarkViewModel?.TableItemShapeMarkViewModel; }
@@ -97,6 +134,9 @@
             // Freezing makes the geometry read-only, so it cannot be changed after this point.
             this.Geometry.Freeze();
 
+            // The ring is rebuilt even while hidden, so switching it on only needs a redraw.
+            this.MarkRingGeometry = CreateRingGeometry(this.UiPointInCm, this.CurrentRadiusEllipse * RingInnerRatio, this.CurrentRadiusEllipse * RingOuterRatio);
+
             this.ImageOrBrushAddOn.InitializeImage(this.UiPointInCm, this.ZoomRescalingFactor);
             base.CreateGeometries();
         }
@@ -104,6 +144,11 @@
         internal override void Draw(System.Windows.Media.DrawingContext drawingContext, System.Windows.Media.Brush fillBrush, System.Windows.Media.Pen pen)
         {
             this.ImageOrBrushAddOn.Draw(drawingContext, fillBrush, pen);
+            if (this.IsMarkRingVisible)
+            {
+                drawingContext.DrawGeometry(fillBrush, pen, this.MarkRingGeometry);
+            }
+
             base.Draw(drawingContext, fillBrush, pen);
         }
 
@@ -153,5 +198,20 @@
             arc.Freeze();
             return arc;
         }
+
+        private System.Windows.Media.Geometry MarkRingGeometry { get; set; }
+
+        /// <summary>
+        /// Builds a filled band between two circles around center.
+        /// </summary>
+        private static System.Windows.Media.Geometry CreateRingGeometry(Point center, double innerRadius, double outerRadius)
+        {
+            // With the even-odd rule the inner circle is covered twice and stays empty.
+            var ring = new System.Windows.Media.GeometryGroup { FillRule = System.Windows.Media.FillRule.EvenOdd };
+            ring.Children.Add(new System.Windows.Media.EllipseGeometry(center, outerRadius, outerRadius));
+            ring.Children.Add(new System.Windows.Media.EllipseGeometry(center, innerRadius, innerRadius));
+            ring.Freeze();
+            return ring;
+        }
     }
 }
